The IQ helper can only hand back the first result set of a query. When a batch of SELECT statements is sent in one call, every result set after the first is read past and thrown away. Callers who need several related results must open a separate query for each one. Please let callers run a batch and get back one table per result set, in order. Keep the same progress reporting, the same pause and abort behaviour, and the same error handling that single queries have today. The existing single-table query must behave exactly as it does now.

Today `Fill(string sql)` does all of its work in one block. It reopens the connection if it is closed, logs the SQL and builds an `OleDbCommand`. It calls `ExecuteReader`, builds an `MDataTable` from `GetSchemaTable`, and copies rows until `dr.Read()` returns false. Then it calls `dr.Close()`. The reader is never asked about further results, so `NextResult` is never called. Whatever the batch returns after its first SELECT is dropped when the reader closes. For the caller, only the first table exists.

The cause is that the per-result work is tied into the single-query method. That work is creating the schema, reporting progress, checking pause and abort before each row, and copying values by index. There is no piece a second method could call once per result set. So the first step is to pull the per-result part out into a private method that reads the reader's current result into a fresh table and leaves the reader open. I will call it `ReadResult`. Because it does not close the reader, the caller can move on with `NextResult`.

Two other parts would otherwise be duplicated between the single-table and multi-table paths. The first is opening and executing. It checks `conn.State`, logs the SQL, creates the command with `CommandType.Text`, and calls `ExecuteReader`. I move this into a private `ExecuteReader(string sql)`. The second is the error path. It closes the reader if it is still open, calls `LogHandle.Error`, and reports "查询遇到错误... ...". I move this into `HandleQueryError(dr, e)`. The bare `throw;` stays inside each public method's own catch block. A bare `throw;` can only be written in a catch clause, where it keeps the original stack trace, and the existing comment about that stays true.

The new public method returns `MDataTable[]`, one entry per row-returning result, in the order the server sends them. I considered a `DataSet` because it is the usual ADO.NET container for several tables. But every caller of this helper works with `MDataTable`, and `ReadResult` already produces exactly that. An array keeps the call simple and needs nothing beyond what the file already uses, plus `System.Collections.Generic` for the list that gathers the tables before `ToArray()`.

The reading loop is a do/while. `ExecuteReader` already places the reader on the first result, so the first iteration reads that result and `dr.NextResult()` moves to the next. A batch can mix statements that return no rows, such as an UPDATE, with SELECTs. With an OLE DB provider such a statement probably shows up as a result whose `FieldCount` is 0. `GetSchemaTable` would then probably return null, and `CreateTableSchemaFromReader` would fail on `oTblSch.Rows`. So the loop skips any result with `FieldCount == 0`. In a C# do/while, `continue` jumps to the loop condition, so `NextResult` still runs and the loop does not spin. I add this guard only in the multi-result path. I deliberately leave `CreateTableSchemaFromReader` alone so that `Fill`'s behaviour on such input does not change.

Progress reporting has to tell the user which result set the messages refer to. Otherwise "已提取 100 条数据... ..." coming twice would look like a counter that went backwards. `ReadResult` therefore takes a prefix and puts it in front of its two messages. `Fill` passes `string.Empty`, so its messages are byte-for-byte what they are today: "已经得到表结构，正在等待数据... ... " and "已提取 {0} 条数据... ...". The multi-result method passes "第 {0} 个结果集：", numbered from the tables collected so far plus one. Skipped empty results therefore do not leave gaps in the numbering.

The start message "开始查询... ..." is the same for both methods. The closing message for the batch is "查询结束，共得到 {0} 个结果集。", so the user sees how many tables came back. `Fill` still ends with "查询结束。". The row counter inside `ReadResult` is local, so each result set counts from zero. The check `(rowCount = tbl.Rows.Count) % 100 == 0` still fires at 100, 200, 300 within each set, and the comment on it stays accurate.

Pause and abort behave as before. `JobProgressListener.CheckPauseAndAbort()` runs before each row inside `ReadResult`, so it covers every result set of a batch. An abort exception comes out of `ReadResult` into the caller's catch. There `HandleQueryError` closes the reader and logs, and the bare `throw;` rethrows it. Tables already read in the batch are discarded with the rest of the call. That matches how `Fill` discards its partial table today, and a half-filled result array is not something a caller could trust anyway. I reword the comment above `CheckPauseAndAbort` to say "the caller's catch" rather than "the catch", because the catch no longer sits in the same method.

Two comments elsewhere become inaccurate and need rewording. The constructor says that `Fill` reopens the connection when it is closed. Now that reopening happens in the shared `ExecuteReader`, so both public methods do it, and the comment should say so. `CreateTableSchemaFromReader` says columns are added in field order so that `Fill` can copy values by index. The copying now lives in `ReadResult`, so the comment names that method.

As an example, take the batch "select 1 as a; select 'x' as b, 2 as c". Under the present lines, `Fill` returns one table with column `a` and a single row holding 1. The second SELECT is lost when `dr.Close()` runs. Under the new lines, `Fill` returns exactly the same table. The new method returns two tables: the first with column `a` and the row 1, the second with columns `b` and `c` and the row 'x', 2. It reports "第 1 个结果集：已经得到表结构，正在等待数据... ... " and then the same message for the second set, and ends with "查询结束，共得到 2 个结果集。".

As a second example, take "update t set x = 1; select * from t" where `t` has 250 rows. `Fill` today would probably fail on the first result, which has no columns. That stays as it is. The new method skips the update's result and returns one table of 250 rows. Along the way it reports "第 1 个结果集：已提取 100 条数据... ..." and the same for 200. A batch made only of non-row statements yields an empty array and "共得到 0 个结果集".

Nothing public is renamed or removed. `Fill`, `JobProgressListener`, `connString` and `Dispose` keep their signatures. `Fill` keeps its messages, its exceptions and its return value, so existing callers are unaffected. The class stays marked obsolete. The addition is a convenience for code that has not yet moved to the database factory, not a reason to stay on this helper.

A test should pin down several things. `Fill` on a two-SELECT batch still returns only the first table, with its progress texts unchanged. The new method returns both tables in order, with the right column names and values. A leading UPDATE does not produce an entry or disturb the numbering. An abort raised by the listener during the second result set closes the reader and propagates the exception, with the error message reported. Progress messages carry the per-set prefix and restart counting at each set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Configuration;
@@ -41,8 +42,8 @@
             oSql.CreateSqlODBC();
             connString = ConfigurationManager.ConnectionStrings["Sybase_IQ"].ConnectionString;
 
-            // A failed open is only logged, so construction still succeeds; Fill reopens the
-            // connection when it is closed.
+            // A failed open is only logged, so construction still succeeds; Fill and FillAll
+            // reopen the connection when it is closed.
             try
             {
                 this.Open();
@@ -63,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// 确保连接已打开，执行SQL并返回位于第一个结果集上的读取器。
+        /// </summary>
+        private OleDbDataReader ExecuteReader(string sql)
+        {
+            if (conn.State == System.Data.ConnectionState.Closed)
+            {
+                conn.Open();
+            }
+            LogHandle.Debug(sql);
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            cmd.CommandType = CommandType.Text;
+            return cmd.ExecuteReader();
+        }
+
         private MDataTable CreateTableSchemaFromReader(IDataReader reader)
         {
             MDataTable tbl = new MDataTable();
@@ -71,8 +87,8 @@
                 DataTable oTblSch = reader.GetSchemaTable();
                 foreach (DataRow oDr in oTblSch.Rows)
                 {
-                    // Columns are added in the reader's field order, so Fill can copy values by
-                    // index.
+                    // Columns are added in the reader's field order, so ReadResult can copy values
+                    // by index.
                     tbl.Columns.Add(oDr["ColumnName"].ToString(), Type.GetType(oDr["DataType"].ToString()));
                 }
             }
@@ -87,47 +103,13 @@
             OleDbDataReader dr = null;
             try
             {
-                if (conn.State == System.Data.ConnectionState.Closed)
-                {
-                    conn.Open();
-                }
-                LogHandle.Debug(sql);
-                OleDbCommand cmd = new OleDbCommand(sql, conn);       
-                cmd.CommandType = CommandType.Text;
-                dr = cmd.ExecuteReader();
-                tbl = this.CreateTableSchemaFromReader(dr);
-
-                JobProgressListener.ReportWorkProgress("已经得到表结构，正在等待数据... ... ");
-                
-                int rowCount = 0;
-                while (dr.Read() )
-                {
-                    // This is checked before each row, so a pause or abort takes effect between
-                    // rows. An abort exception passes through the catch, which closes the reader
-                    // and rethrows.
-                    JobProgressListener.CheckPauseAndAbort();
-                    DataRow drend = tbl.NewRow();
-                    for (int i = 0; i < dr.FieldCount; i++)
-                    {
-                        drend[i] = dr[i];
-                    }
-                    tbl.Rows.Add(drend);
-                    // Progress is reported every 100 rows, for example at 100, 200 and 300.
-                    if ((rowCount = tbl.Rows.Count) % 100 == 0)
-                    {
-                        JobProgressListener.ReportWorkProgress(string.Format("已提取 {0} 条数据... ...", rowCount));
-                    }
-                }
+                dr = this.ExecuteReader(sql);
+                tbl = this.ReadResult(dr, string.Empty);
                 dr.Close();
             }
             catch (Exception e)
             {
-                if (dr != null && !dr.IsClosed)
-                {
-                    dr.Close();
-                }
-                LogHandle.Error(e);
-                JobProgressListener.ReportWorkProgress("查询遇到错误... ...");
+                this.HandleQueryError(dr, e);
                 // The bare throw keeps the original stack trace after logging.
                 throw;
             }
@@ -136,6 +118,84 @@
             return tbl;       
         }
 
+
+        /// <summary>
+        /// 执行可能返回多个结果集的SQL批处理，按服务器返回的顺序为每个结果集返回一个表。
+        /// 不返回行的语句（例如UPDATE）不产生表。
+        /// </summary>
+        public MDataTable[] FillAll(string sql)
+        {
+            JobProgressListener.ReportWorkProgress("开始查询... ...");
+            List<MDataTable> tables = new List<MDataTable>();
+            OleDbDataReader dr = null;
+            try
+            {
+                dr = this.ExecuteReader(sql);
+                do
+                {
+                    // A statement that returns no rows yields a result without columns; it is
+                    // skipped, and continue still moves on to NextResult.
+                    if (dr.FieldCount == 0)
+                    {
+                        continue;
+                    }
+                    string prefix = string.Format("第 {0} 个结果集：", tables.Count + 1);
+                    tables.Add(this.ReadResult(dr, prefix));
+                } while (dr.NextResult());
+                dr.Close();
+            }
+            catch (Exception e)
+            {
+                this.HandleQueryError(dr, e);
+                // The bare throw keeps the original stack trace after logging.
+                throw;
+            }
+
+            JobProgressListener.ReportWorkProgress(string.Format("查询结束，共得到 {0} 个结果集。", tables.Count));
+            return tables.ToArray();
+        }
+
+        /// <summary>
+        /// 从读取器的当前结果集建立表结构并逐行读取数据，读取器保持打开。
+        /// </summary>
+        /// <param name="prefix">进度消息前缀，单结果集查询时为空。</param>
+        private MDataTable ReadResult(OleDbDataReader dr, string prefix)
+        {
+            MDataTable tbl = this.CreateTableSchemaFromReader(dr);
+
+            JobProgressListener.ReportWorkProgress(prefix + "已经得到表结构，正在等待数据... ... ");
+
+            int rowCount = 0;
+            while (dr.Read() )
+            {
+                // This is checked before each row, so a pause or abort takes effect between
+                // rows. An abort exception passes through the caller's catch, which closes the
+                // reader and rethrows.
+                JobProgressListener.CheckPauseAndAbort();
+                DataRow drend = tbl.NewRow();
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    drend[i] = dr[i];
+                }
+                tbl.Rows.Add(drend);
+                // Progress is reported every 100 rows, for example at 100, 200 and 300.
+                if ((rowCount = tbl.Rows.Count) % 100 == 0)
+                {
+                    JobProgressListener.ReportWorkProgress(prefix + string.Format("已提取 {0} 条数据... ...", rowCount));
+                }
+            }
+            return tbl;
+        }
+
+        private void HandleQueryError(OleDbDataReader dr, Exception e)
+        {
+            if (dr != null && !dr.IsClosed)
+            {
+                dr.Close();
+            }
+            LogHandle.Error(e);
+            JobProgressListener.ReportWorkProgress("查询遇到错误... ...");
+        }
 
         public void Dispose()
         {
